`HardwareSetting.Merge` and `Clear` change the `ForcedActivatedDevices` of a setting without telling its listeners. An editor or open document can therefore miss that the setting now switches different devices on. Both methods should report a property change whenever that list really changes.

`Merge` first takes over the parameters and then copies each missing `ComponentId` from `other.ForcedActivatedDevices` into `forcedActivatedDevices`. `Clear` empties the parameter collections and then the same list. The list is a plain collection that raises nothing itself, and neither method calls `OnRoutedPropertyChanged` for it. Changes to the parameters probably reach listeners through the parameter group, but even then the notification goes out before the forced devices are touched. A listener that reads the setting at that moment sees the old list and gets no second chance.

I raise `OnRoutedPropertyChanged("ForcedActivatedDevices", this)` from the two methods, after the list has its final content. In `Merge` I remember in a local flag whether anything was added and notify once after the loop. Raising inside the loop would send one event per device, and a handler that changed the other setting's list would break the running enumeration. Replacing the list with an observable collection would also cover direct additions, but `ForcedActivatedDevices` is a public `List<ComponentId>` and `AOTF2ViewModel` adds to it directly, so I keep the type. Such direct additions stay silent, as today.

Take a setting with no forced devices and merge in one that has a single forced laser port and no parameters. Now the port is added and nothing is announced for it; afterwards there is one notification for `ForcedActivatedDevices`. If the setting already holds that port, the flag stays false and no notification for the list is sent. Calling `Clear` with two forced devices empties the list silently now and announces it once afterwards, while an already empty list stays quiet.

Callers of `Merge` and `Clear` get the same resulting contents; the additional event is the only difference. Listeners that mark a document as modified will probably now do so for these cases, which is intended. A test should pin down one event when several devices are added, none when nothing is added, and that the list is already complete, or empty after `Clear`, when the handler runs.

@@ -137,12 +137,20 @@
                 this.ParameterCollections.Expand(other.ParameterCollections);
             }
 
+            bool forcedDevicesAdded = false;
             foreach (ComponentId id in other.ForcedActivatedDevices)
             {
                 if (!this.forcedActivatedDevices.Contains(id))
                 {
                     this.forcedActivatedDevices.Add(id);
-                }
+                    forcedDevicesAdded = true;
+                }
+            }
+
+            // The list raises no notification of its own; announce it once, when it is complete.
+            if (forcedDevicesAdded)
+            {
+                this.OnRoutedPropertyChanged("ForcedActivatedDevices", this);
             }
         }
 
@@ -202,10 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes all parameters and all forced devices; listeners are told when forced devices
+        /// were removed.
+        /// </summary>
         public void Clear()
         {
             this.ParameterCollections.Clear();
-            this.forcedActivatedDevices.Clear();
+            if (this.forcedActivatedDevices.Count > 0)
+            {
+                this.forcedActivatedDevices.Clear();
+                this.OnRoutedPropertyChanged("ForcedActivatedDevices", this);
+            }
         }
 
         public object Clone()
